BreakableGround uses its serialized `hits` field as the live countdown. Each press decrements it inside the `if` condition, and a second field keeps a copy taken in Start so that Restore can put the value back. That makes Press an awkward else-if chain with returns in the middle. It also means the designer's setting changes at runtime, and restoring only works if Start has already run. The configured hit count should stay as the designer set it, with the presses taken tracked separately. Press should read as plain early exits. Break timing must stay exactly the same.

Right now `hits` does two jobs. It is the designer's setting for how many presses it takes to break the ground, and it is also the runtime counter. Press runs `--hits > 0` as the condition of an `else if`. The decrement happens as a side effect of the test, and the branches return in ways that make the flow harder to follow than it needs to be. Because the setting is consumed as the player presses, Start copies it into `startHits`, and Restore writes `hits = startHits` to undo the damage. That is three pieces of state (`hits`, `startHits`, `isBroken`) for what is really one number plus a flag.

The cleaner approach is to leave `hits` alone and count upward in a separate private field, `hitsTaken`, which starts at zero. The ground breaks once the count reaches `hits`. Restore then only has to zero that counter, so the backup copy and its assignment in Start both go away. The doc comment that explains `startHits` is replaced by one that explains `hitsTaken` and says the serialized value is never touched at runtime.

I did consider keeping a countdown and just renaming it to something like `hitsLeft`, initialised from `hits` in Start. That has a trap. A `hitsLeft` field defaults to zero until Start runs, so a component that gets pressed before Start would break on the first press. The test helpers build these components by setting `hits` and friends directly, and whether Start has run before the first press depends on the harness. Counting up from zero avoids the question entirely, because the field's default is already the correct starting state.

The break condition has to match the old one exactly. Let n be the number of presses since the ground was last intact. The old code breaks when `startHits - n` is at most 0, which is the same as n ≥ `startHits`. The new code gives feedback while `hitsTaken < hits` and breaks otherwise, which is also n ≥ `hits`. Here is a concrete case with `hits` set to 2. On the first press the old code leaves `hits` at 1, which is greater than 0, so it shakes the camera and plays `fxHitParticles`. The new code has `hitsTaken` at 1, which is less than 2, so it does the same. On the second press the old code drops `hits` to 0 and breaks. The new code has `hitsTaken` at 2, which is not less than 2, so it breaks as well.

The degenerate settings need checking too. With `hits` set to 0, the old code's first press takes it to -1 and breaks immediately. The new code's first press makes `hitsTaken` 1, which is not less than 0, so it also breaks immediately. Negative settings behave the same way. Once `isBroken` is set, Press still returns before touching the counter, so extra presses on broken ground do nothing, as before.

Press becomes a sequence of guard clauses. First it returns if the ground is broken. Then it increments the counter. If that is still short of `hits`, it plays the hit feedback and returns. Otherwise it marks the ground broken and starts Move. The camera shake, the particle call and the coroutine start are the same calls in the same order, and `attackOwner` remains unused as it is today.

Restore resets `hitsTaken` to 0 where it used to copy `startHits` back. Its comment currently says the hit count goes back to the serialized value, and that would now be misleading because the serialized value never leaves its setting. I reword it to say the presses taken go back to zero, so the ground again takes `hits` presses to break. The part about assuming the art sits at its parent's origin stays as it is, since that behaviour does not change.

The one difference a caller could notice is the visible value of `hits` at runtime. It no longer counts down in the inspector during play, and anything reading the field by name after presses would see the configured number instead of the remainder. Nothing I know of relies on that. The tests only write `hits` when they set up the component. I also get a small robustness gain. Restore no longer depends on Start having copied the value first, whereas before, a Restore on a component whose Start had not run would have set `hits` to 0.

Nothing outside this class has to change. `hits` keeps its name and serialized form, so scenes, prefabs and the test helpers that pass `"hits", 2` still configure the ground the same way. CheckStatus still checks only `isBroken`, and Move does not touch the counter at all.

A test should cover the full sequence with `hits` at 2. Two presses should invoke `onDestroyEvent` exactly once, after the second press. After Restore, `onRestoreEvent` should fire, and it should again take exactly two presses to break. That last part is what the counter reset has to guarantee. Another useful case is that `hits` still reads 2 after those presses. A further check is that a press on a freshly created component with `hits` at 0 breaks it at once, both before and after Restore.

@@ -23,9 +23,10 @@
 	[SerializeField] Shake endlessShake;
 	bool isBroken;
 	/// <summary>
-	/// Copy of the serialized hits, taken in Start, so that Restore can reset the counter.
+	/// Presses taken since the ground was last intact; it breaks once this reaches hits.
+	/// The serialized hits stays untouched at runtime.
 	/// </summary>
-	int startHits;
+	int hitsTaken;
 
 	[SerializeField] UnityEvent onDestroyEvent;
 	[SerializeField] UnityEvent onRestoreEvent;
@@ -34,7 +35,6 @@
 	[SerializeField] ParticleSystem fxBreakParticles;
 
 	void Start () {
-		startHits = hits;
 		if (artObject == null) {
 			Debug.LogError ("No ArtObject assigned");
 			enabled = false;
@@ -51,16 +51,20 @@
 	public void Press(IKillable attackOwner) {
 		if (isBroken) {
 			return;
-		} else if (--hits > 0) {
+		}
+
+		hitsTaken++;
+
+		if (hitsTaken < hits) {
 			Singleton<CameraShake>.main.LargeShake (transform);
 
 			fxHitParticles.Play ();
 
 			return;
-		} else {
-			isBroken = true;
-			StartCoroutine (Move());
 		}
+
+		isBroken = true;
+		StartCoroutine (Move());
 	}
 
 	IEnumerator Move() {
@@ -103,13 +107,13 @@
 	}
 
 	public void Restore() {
-		// Restore assumes the art sits at its parent's origin; the hit count goes back to the
-		// serialized value.
+		// Restore assumes the art sits at its parent's origin; the presses taken go back to
+		// zero, so it again takes hits presses to break.
 		artObject.localPosition = Vector3.zero;
 		artObject.gameObject.SetActive(true);
 
 		isBroken = false;
-		hits = startHits;
+		hitsTaken = 0;
 
 		onRestoreEvent.Invoke();
 	}
